A file whose upload keeps failing looks exactly like one that was never tried: both are simply pending, so whatever drives uploads either hammers a failing file or has to keep its own records. Let the file object take the outcome of each upload, report how many have failed in a row, and say whether an upload is due at a given time. After a failure it should wait one minute, doubling per further failure up to an hour. Success, or clearing the pending flag, forgets the failures. Copies carry them; deep copies start without any.

The class holds two facts about uploading: a flag, true from the start, saying that the file still needs to be successfully uploaded, and the time of the last successful upload, documented as 0 when there has been none. Both are plain values with a getter and a setter. Nothing records that an upload was tried and went wrong, so the object can describe success and the absence of success, but not failure.

That matters because the flag is the natural thing for an uploader to look at. Take a file named app/Main$Inner.class whose upload fails at time 1000000. Under the present lines the flag is still true and the last successful time is still 0, which is exactly the state of a fresh object. A loop that uploads everything pending would pick it up again immediately, and again after that, with no way to tell from the object that it is repeating itself.

What is needed is a small amount of failure state and one question that an uploader can ask. I keep a count of failures in a row and the time of the latest one. From these isUploadDue can answer for any given moment: a file that is not pending is never due, a pending file without failures is due at once, and a pending file with failures is due once its wait has passed.

The obvious alternative is to make isUploadPending itself return false while a file is waiting. I reject that, because its documentation says it tells whether the file still needs to be uploaded, and during a wait it still does. Any caller that uses the flag to decide whether something is incomplete would then get a wrong answer. Keeping pending and due apart leaves the present getter with its present meaning and result.

Another option is to leave the wait to the uploader and expose only a count. The rule depends entirely on the two values held here, though, and every user of the object would have to repeat it. Time is passed in as milliseconds instead of being read from the clock, which matches how the last successful upload time is already handed to the object and makes the rule easy to check with fixed numbers.

For the wait I start at 60000 milliseconds and double it for each further failure, with a ceiling of 3600000. One failure gives 60000, two give 120000, six give 1920000, and the seventh would give 3840000, which the ceiling brings down to 3600000. The doubling loop stops as soon as the ceiling is reached, so a large count can neither overflow the delay nor make the loop long.

With the same example, recording the failure at 1000000 leaves the file pending with a count of 1. Asking at 1059999 gives false and asking at 1060000 gives true, since the comparison includes the exact end of the wait. If the second try also fails at 1060000, the count is 2 and the next due moment is 1180000. If a try at 1180000 then succeeds, the last successful time becomes 1180000, the flag goes to false and the count returns to 0.

A clock that is set back needs some thought. If the recorded failure lies after the time being asked about, the difference is negative and a plain comparison would hold the file back until the clock caught up, possibly for a very long time. I treat that case as due. One early try costs little compared with a file that stays stuck for no visible reason.

Recording an outcome should leave the object consistent without the caller setting several fields in the right order. A success therefore sets the time and clears the flag together. A failure also sets the flag to true, because a file that was not pending but has just failed to upload does still need a successful upload. That way a non-zero failure count always belongs to a pending file.

The existing setter has to play along. Code that reports success through setUploadPending(false) would otherwise leave old failures behind, and the next time the file became pending it would begin with a wait it had not earned. So clearing the flag also clears the failures. Setting it to true leaves them alone, because an uploader may well set the flag again after a failed try, and wiping the count there would defeat the wait. PropertyDefinition sets the flag to true on a new File, which has no failures, so that file is due at once.

Copying needs two different answers. The copy method carries id and version and stands for the same stored row, so it should carry the failure count and time too, or merely copying an object would cancel its wait. I assign these after the call to setUploadPending, since that call may clear them. The fields are private but belong to the same class, so no extra setters are needed for this.

The deep copy is meant to be saved as a new record, with id and version at 0. Its name, flag and last successful time stay as they are, but the failures belong to tries made for the other record, so I clear them and the new record can be tried straight away. Its comment currently says that the upload fields are kept, which would become only partly true, so it has to mention the exception. Property uses both kinds of copy for its binary, which is why the distinction is worth stating there.

The failure state lives in memory only. I do not add it to anything that is stored, so a restart probably begins with a count of 0 and one immediate try, which is acceptable. It still has to be checked that whatever saves these objects does not pick up private fields on its own; most likely it goes through the getters and setters it already knows. Existing uploaders also gain nothing until they record outcomes and ask whether a file is due, and until then they see the same flag and time as today.

Tests should pin the boundaries: a fresh file is due at any time, one failure at 1000000 is not due at 1059999 and is due at 1060000, and seven and twenty failures both wait exactly 3600000. They should also cover a time before the failure, a failure on a file that was not pending, and both values passed to setUploadPending. Finally, a copy of a file with two failures should report 2 and keep its wait, while its deep copy should report 0 and be due at once.

@@ -3,11 +3,23 @@
 namespace com.alvirel.ee.controller.api.dto
 {
 	/// <summary>
-	/// Represents a Java class file by its file name.
+	/// Represents a Java class file by its file name, and keeps track of whether it still
+	/// needs to be uploaded, how often that has failed and when to try again.
 	/// </summary>
 	internal class File : APersistentObject
 	{
 		/// <summary>
+		/// Milliseconds to wait after a first failed upload before the next try. The wait
+		/// doubles with each further failure in a row.
+		/// </summary>
+		private const long FIRST_RETRY_DELAY = 60 * 1000L;
+
+		/// <summary>
+		/// The longest wait in milliseconds between two tries, however many have failed.
+		/// </summary>
+		private const long MAX_RETRY_DELAY = 60 * 60 * 1000L;
+
+		/// <summary>
 		/// The file name of the class file  that this class represents.
 		/// Note: This could contain dollar signs (for inner classes) in
 		/// the path.
@@ -23,6 +35,16 @@
 		/// When the file was last uploaded.
 		/// </summary>
 		private long lastSuccessfulUploadTime;
+
+		/// <summary>
+		/// How many uploads have failed in a row. Only kept in memory.
+		/// </summary>
+		private int failedUploadCount;
+
+		/// <summary>
+		/// When the last of these failures happened. Only kept in memory.
+		/// </summary>
+		private long lastFailedUploadTime;
 
 		/// <summary>
 		/// Returns a copy of this file object.
@@ -36,6 +58,9 @@
 			cds.setFileName(this.getFileName());
 			cds.setLastSuccessfulUploadTime(this.getLastSuccessfulUploadTime());
 			cds.setUploadPending(this.isUploadPending());
+			// After setUploadPending, which may clear the failures.
+			cds.failedUploadCount = this.failedUploadCount;
+			cds.lastFailedUploadTime = this.lastFailedUploadTime;
 			return cds;
 		}
 
@@ -49,12 +74,73 @@
 		}
 
 		/// <summary>
-		/// Set the upload pending flag for this file.
+		/// Check if an upload of this file should be tried now. A pending file is due at once
+		/// unless uploads have failed, in which case it is due when the wait is over.
+		/// </summary>
+		/// <param name="now"> the current time in milliseconds </param>
+		/// <returns> true if an upload should be tried now, false otherwise </returns>
+		public virtual bool isUploadDue(long now)
+		{
+			if (!isUploadPending() || failedUploadCount == 0)
+			{
+				return isUploadPending();
+			}
+			long delay = FIRST_RETRY_DELAY;
+			for (int i = 1; i < failedUploadCount && delay < MAX_RETRY_DELAY; i++)
+			{
+				delay *= 2;
+			}
+			// A negative wait means the clock was set back, so do not hold the file up.
+			long waited = now - lastFailedUploadTime;
+			return waited < 0 || waited >= Math.Min(delay, MAX_RETRY_DELAY);
+		}
+
+		/// <summary>
+		/// Set the upload pending flag for this file. Clearing the flag also forgets earlier
+		/// failed uploads; setting it keeps them, so a wait that has begun still holds.
 		/// </summary>
 		/// <param name="uploadPending"> the upload pending flag to set </param>
 		public virtual void setUploadPending(bool uploadPending)
 		{
 			this.uploadPending = uploadPending;
+			if (!uploadPending)
+			{
+				clearUploadFailures();
+			}
+		}
+
+		/// <summary>
+		/// Record that this file was uploaded. It is then no longer pending.
+		/// </summary>
+		/// <param name="time"> the time in milliseconds of the upload </param>
+		public virtual void recordSuccessfulUpload(long time)
+		{
+			setLastSuccessfulUploadTime(time);
+			setUploadPending(false);
+		}
+
+		/// <summary>
+		/// Record that an upload of this file failed. The file is then pending, and is due
+		/// again after a wait that grows with the number of failures in a row.
+		/// </summary>
+		/// <param name="time"> the time in milliseconds of the failure </param>
+		public virtual void recordFailedUpload(long time)
+		{
+			setUploadPending(true);
+			lastFailedUploadTime = time;
+			failedUploadCount++;
+		}
+
+		/// <returns> how many uploads of this file have failed in a row, or 0 if none </returns>
+		public virtual int getFailedUploadCount()
+		{
+			return failedUploadCount;
+		}
+
+		private void clearUploadFailures()
+		{
+			failedUploadCount = 0;
+			lastFailedUploadTime = 0;
 		}
 
 		/// <returns> the time in milliseconds of the last successful upload of this file, or 0 if no successful upload yet </returns>
@@ -129,13 +215,15 @@
 
 		/// <summary>
 		/// Clears id and version to 0 so the copy can be saved as a new record. The name and upload
-		/// fields are kept.
+		/// fields are kept, except for failed uploads: those belong to the old record, so the
+		/// copy starts without any.
 		/// </summary>
 		public virtual File deepCopy()
 		{
 			File copy = (File) this.copy();
 			copy.setId(0);
 			copy.setVersion(0);
+			copy.clearUploadFailures();
 			return copy;
 		}
 	}
